The game tests pin down the corner case of the tile flip and one frame of ship movement. Much of the rules is never checked. Nothing shows that a middle tile turns only itself and the four tiles around it. No edge tile is ever clicked. Nothing checks that a held axis keeps moving the ship, that letting go stops it, or that its speed follows the frame time. Enemies are never checked to keep their height. No test drops more than one block before a reset. These rules should be covered so that a change to them shows up.

Today the Lights Out scene is exercised mostly through corners. FlipTurnsTheClickedTileAndItsNeighbours clicks the bottom left corner, then row 3 column 3, then the corner again. It checks counts of lit tiles: 3, then 8, then 5. It looks at only one rotation, Tile(3, 3), which must reach 180. The count of 8 after the middle click tells me that five tiles changed. It does not tell me which five. If a middle click turned the diagonals instead of the cross, the count would still match. A test should name the tiles that turn and some that must not.

The click coordinates follow a regular grid. 148 48 is the bottom left, 364 264 is three steps in on both axes, and 652 552 is the top right, Tile(7, 7). So one tile is 72 pixels and the board is eight by eight, 64 tiles. That matches the labels: 3 of 64 gives "4.7% complete" and 5 of 64 gives "7.8% complete". I can use the same grid to reach tiles the tests never touch. 364 48 is on the bottom edge, and 148 264 is on the left edge at the same depth as the middle click.

Tile(row, col) takes a row and a column, but the existing comment "row 3, column 3" does not settle which screen axis is the row. I want no assertion that hangs on that. For the middle tile I check the full cross: (2,3), (4,3), (3,2) and (3,4) must reach 180. The diagonals (2,2) and (4,4), and the tiles two steps away, (3,5) and (5,3), must stay at 0. Each of those sets looks the same whichever way the indices run. For the edge case I click both edge tiles and check Tile(0, 3) and Tile(3, 0). Each is the clicked tile under one reading of the indices, so both must be at 180. Tile(0, 0) belongs to neither cross and must stay at 0.

The rotation checks read Tile(...).rotation.eulerAngles.x over and over, so I add a small helper, Angle(row, col), next to Tile. That keeps the new tests readable. The existing lines stay as they are, because I replace no check.

Under the present lines, one click at 364 264 from a fresh board gives Lit() == 5. That frame's label should read "7.8% complete". Clicking the same tile again gives 0 and "0.0% complete". After 50 frames at 0.02 seconds, the turned tiles read 360. I know this because FlipsStopAtTheEdgesAndEachEndsOnAHalfTurn already expects 360 after two flips, so the angle adds up and does not wrap. A tile that never turned stays at 0. The edge case gives 4 lit for the bottom edge click and 8 after the left edge click, since the two crosses do not overlap. That frame shows "12.5% complete", and clicking the bottom edge again gives 4. 8 of 64 is exactly 12.5, so no rounding question arises. The first flip test also reaches 8 lit, so I assert the same label there.

Moves is the ship helper. It holds an axis for one command, compares the ship's position, then sends the axis back to 0. Since the position changes right after the "axis" command, that command runs a frame. One frame is all the helper ever covers. A ship that moved only on the frame an axis changed would pass every present case. So would a ship that kept drifting after release. I extend Moves with an optional frames count that defaults to 1. It sends "wait" for the extra frames before it measures. After release it reads the position again and asserts the ship has not moved. Every existing call keeps its meaning and gains the stop check. That only sharpens them.

I considered a separate helper for held axes. But the measuring code would be the same, and a default argument keeps the present calls unchanged. The new calls cover "Vertical" at 1 held for five frames, which should move 0.5 along x. They cover "Horizontal" at -1 held for three frames, which should move 0.3 along y, since Horizontal runs along -y. I also check the negative and partial values below the maximum. "Vertical" at -0.2 gives -0.04, and "Horizontal" at 0.5 gives -0.05 along y. The comment says "at most 5 a second", which at 0.02 seconds a frame is the 0.1 per frame the present asserts use.

The speed limit is given per second, but every present case runs at 0.02 seconds a frame. So a speed tied to frames would pass as well as one tied to time. A new case sets Time.deltaTime to 0.04 and expects twice the distance: 0.2 a frame on either axis. It then sets Time.deltaTime to 0.01 and expects -0.05 for full down and 0.02 for 0.4 on Horizontal. Start already resets Time.deltaTime to 0.02, so this case leaves nothing behind for later tests.

EnemiesComeInAtX20AndMoveLeft checks the spawn x, a y inside -8 to 7, and 19.8 one frame later. The name says the enemies move left, but a drift in y would pass. I keep the enemy's y from the spawn frame and assert it is the same after the next frame. I decided against a second extra frame. The loop compares enemies.Length against a count taken before the extra frame, and enemies.Last() is taken to be the newcomer. Each extra frame inside the loop makes it more likely that the next spawn is measured late. The y check needs no extra frame, so it adds no such risk.

BalanceDropsBlocksAndResets only ever has one dropped block at a time. After "key R" it checks the label and "STABLE", but it never checks that the reset cleared the blocks. I assert that one block is left after the reset, the held one, which matches what the test already expects after the platform falls. Then I click twice instead of once. That should show "2 blocks dropped" and three blocks. The second block should now have a rigidbody, and the new third block should be held with none. That matches the order the test already relies on, with blocks[0] dropped and blocks[1] held after one click. The platform is then moved to -6 as before. The existing asserts still expect "0 blocks dropped" and a single block, so a fall must clear both dropped blocks, not just one.

The tests share the stand-in's static state. So each new case starts with Start, which clears axes, quit and the frame time. No case depends on the order in which xUnit runs them.

A few things still have to be checked against the scripts. I am fairly sure, but not certain, that the "click" command on a board frame updates Lit() and the label the same frame, since the present test reads both right after a click. Releasing an axis should also run a frame without input, probably by the same path as setting it. If either turns out otherwise, the failing check will point straight at the rule it names.

@@ -32,14 +32,23 @@
 		return All<G01TileBehaviour>().Single(t => t.rowIndex == row && t.colIndex == col).transform;
 	}
 
-	// Holds one axis for a frame, checks how far the ship moved, then lets go.
-	static void Moves(string axis, string value, float dx, float dy) {
+	static float Angle(int row, int col) {
+		return Tile(row, col).rotation.eulerAngles.x;
+	}
+
+	// Holds one axis for some frames, checks how far the ship moved, then lets go and checks it stops.
+	static void Moves(string axis, string value, float dx, float dy, int frames = 1) {
 		Vector3 before = GameObject.Find("Ship").transform.position;
 		Player.Command("axis " + axis + " " + value);
+		if (frames > 1)
+		{
+			Player.Command("wait " + (frames - 1));
+		}
 		Vector3 after = GameObject.Find("Ship").transform.position;
 		Assert.Equal(before.x + dx, after.x, 4);
 		Assert.Equal(before.y + dy, after.y, 4);
 		Player.Command("axis " + axis + " 0");
+		Assert.Equal(after, GameObject.Find("Ship").transform.position);
 	}
 
 	[Fact]
@@ -67,6 +76,7 @@
 		Assert.Contains("4.7% complete", GUI.drawn);
 		Player.Command("click 364 264");	// row 3, column 3
 		Assert.Equal(8, Lit());
+		Assert.Contains("12.5% complete", GUI.drawn);
 		Player.Command("click 148 48");
 		Assert.Equal(5, Lit());
 		Assert.Contains("7.8% complete", GUI.drawn);
@@ -89,6 +99,47 @@
 		Player.Command("wait 60");
 		Assert.Equal(0, Lit());
 		Assert.Equal(360, Tile(7, 7).rotation.eulerAngles.x);
+	}
+
+	[Fact]
+	public void FlipTurnsOnlyTheTileAndItsCrossOfNeighbours() {
+		Start("Game01", false);
+		Player.Command("click 364 264");	// row 3, column 3
+		Assert.Equal(5, Lit());
+		Assert.Contains("7.8% complete", GUI.drawn);
+		Player.Command("wait 50");
+		Assert.Equal(180, Angle(3, 3));
+		Assert.Equal(180, Angle(2, 3));
+		Assert.Equal(180, Angle(4, 3));
+		Assert.Equal(180, Angle(3, 2));
+		Assert.Equal(180, Angle(3, 4));
+		Assert.Equal(0, Angle(2, 2));	// the diagonals stay as they are
+		Assert.Equal(0, Angle(4, 4));
+		Assert.Equal(0, Angle(3, 5));	// and so do tiles two steps away
+		Assert.Equal(0, Angle(5, 3));
+		Player.Command("click 364 264");	// the same tile again turns the cross back off
+		Assert.Equal(0, Lit());
+		Assert.Contains("0.0% complete", GUI.drawn);
+		Player.Command("wait 50");
+		Assert.Equal(360, Angle(3, 3));
+		Assert.Equal(360, Angle(3, 4));
+		Assert.Equal(0, Angle(4, 4));
+	}
+
+	[Fact]
+	public void FlipOnAnEdgeTurnsFourTiles() {
+		Start("Game01", false);
+		Player.Command("click 364 48");	// the bottom edge, level with the middle tile
+		Assert.Equal(4, Lit());
+		Player.Command("click 148 264");	// the left edge, level with the middle tile
+		Assert.Equal(8, Lit());
+		Assert.Contains("12.5% complete", GUI.drawn);
+		Player.Command("wait 50");
+		Assert.Equal(180, Angle(0, 3));
+		Assert.Equal(180, Angle(3, 0));
+		Assert.Equal(0, Angle(0, 0));	// the corner between them is in neither cross
+		Player.Command("click 364 48");
+		Assert.Equal(4, Lit());
 	}
 
 	[Fact]
@@ -100,9 +151,24 @@
 		Moves("Horizontal", "1", 0, -0.1f);
 		Moves("Horizontal", "-1", 0, 0.1f);
 		Moves("Vertical", "0.2", 0.04f, 0);	// below the maximum
+		Moves("Vertical", "-0.2", -0.04f, 0);
+		Moves("Horizontal", "0.5", 0, -0.05f);
+		Moves("Vertical", "1", 0.5f, 0, 5);	// held for five frames
+		Moves("Horizontal", "-1", 0, 0.3f, 3);
 		Assert.Null(GameObject.Find("Bullet"));
 		Player.Command("key LeftControl");
 		Assert.Equal(GameObject.Find("Ship").transform.position, GameObject.Find("Bullet").transform.position);
+	}
+
+	[Fact]
+	public void ShipSpeedFollowsTheFrameTime() {
+		Start("Game02", true);
+		Time.deltaTime = 0.04f;	// twice the usual frame, so twice the distance
+		Moves("Vertical", "1", 0.2f, 0);
+		Moves("Horizontal", "1", 0, -0.2f);
+		Time.deltaTime = 0.01f;	// half the usual frame
+		Moves("Vertical", "-1", -0.05f, 0);
+		Moves("Horizontal", "-0.4", 0, 0.02f);
 	}
 
 	[Fact]
@@ -118,8 +184,10 @@
 				Transform enemy = enemies.Last().transform;
 				Assert.Equal(20, enemy.position.x);
 				Assert.InRange(enemy.position.y, -8, 7);
+				float y = enemy.position.y;
 				Player.Frame();
 				Assert.Equal(19.8, enemy.position.x, 4);
+				Assert.Equal(y, enemy.position.y);	// straight left, at the height it came in
 				count = enemies.Length;
 			}
 		}
@@ -152,7 +220,14 @@
 		Player.Command("wait 1");
 		Assert.Contains("0 blocks dropped", GUI.drawn);
 		Assert.Contains("STABLE", GUI.drawn);
-		Player.Command("click 300 200");
+		Assert.Single(All<G04BlockBehaviour>());	// only the held block is left
+		Player.Command("click 300 200");
+		Player.Command("click 300 200");
+		Assert.Contains("2 blocks dropped", GUI.drawn);
+		blocks = All<G04BlockBehaviour>();
+		Assert.Equal(3, blocks.Length);
+		Assert.NotNull(blocks[1].rigidbody);
+		Assert.Null(blocks[2].rigidbody);	// the new block is held
 		GameObject.Find("Platform").transform.position = new Vector3(0, -6, 0);
 		Player.Command("wait 2");
 		Assert.Contains("0 blocks dropped", GUI.drawn);
